The rank panel breaks when it is filled more than once, or when a score is short. If the list is filled again without closing the panel first, the new rows stack underneath the old ones, and players see duplicated, ever-growing lists.

Any leaderboard score with fewer than four digits makes the fill throw partway through. Very large scores are also cut down before they are shown.

Every fill should show exactly the current top entries, starting from the top. Short and very large scores should display sensible points and level values instead of failing or being mangled.

Today the row position comes from the field num. Each row lands at 328 - 115 * num, and num only goes back to zero in close. The file's own header says so: a second fill without a close in between stacks new rows below the old ones. The title screen sends makeList by message. Nothing in this class stops that message from arriving twice, for example after a refresh. If it does, the first 30 rows stay in place and the next batch starts at num 30, which is y = 328 - 3450 = -3122. The list doubles, and the own-player highlight can show up twice. So makeList should rebuild the list rather than append to it.

I want makeList to clear the previous rows and reset num itself. The obvious tool is the existing reset, which already destroys every child of panel.

There is a Unity catch. Destroy is deferred to the end of the frame. A caller that asks panel for its rankList children in the same frame would still see the old rows next to the new ones. To handle that, reset will deactivate each child before destroying it. GetComponentsInChildren skips inactive objects by default, so the stale rows disappear from view and from queries at once.

Deactivating does not touch the transform hierarchy, so the foreach over panel.transform stays safe. Detaching children by setting their parent would modify the collection being enumerated, so I avoid that.

Resetting num also moves into reset. Then close and makeList share one place that returns the list to an empty state, and the separate num = 0 in close can go.

The clear must happen after the leaderboard null check. The comment there promises that the list is left untouched when the leaderboard is not loaded. That still holds: an unloaded board keeps whatever was shown before, and only a real refill replaces it. After the clear, num equals i on every pass, so the third row still sits at 328 - 230 = 98, as the existing comment says.

The second weakness is the score decoding. The code casts LongScore to int, which truncates, and stores the result in a long. It then splits the decimal string with Substring. For 12345 that gives "12" and "345", which is fine. For 345 the first Substring has length 0, and int.Parse("") throws a FormatException. For 45 the length is -1, which throws an ArgumentOutOfRangeException. Either exception aborts makeList in the middle of the loop. Rows already added stay, while the spring reset at the end never runs. Scores above int range come back as garbage once the (int) cast wraps them.

I will replace the string slicing with arithmetic on the long value: points is the value divided by 1000, and level is the value modulo 1000. For any non-negative score with four or more digits this gives the same result as the string split. 12345 still gives 12 and 345, and 1000 gives 1 and 0. Short scores now decode too: 345 gives points 0 and level 345, and 7 gives 0 and 7.

I considered padding the string to four digits instead. That keeps the Substring approach but still needs the cast fixed and still parses text for no reason. Integer division states the packing directly and needs no parsing. I will put the split in a small static helper with out parameters, next to a named constant for the 1000 divisor. The comment with the worked example moves to the call site and gains the short-score case.

Negative and huge values are the edge cases. A negative packed score has no meaningful split. With the string code "-12345" gives -12 and 345, while plain arithmetic would give -12 and -345. I will clamp negatives to zero instead of trying to reproduce either result, since the game should never submit them. If the upper part exceeds int range it is capped at int.MaxValue, so setRank still receives ints as before. Level always fits, because it is below 1000.

The row limit of 30 becomes a named constant used by the count clamp. The behaviour is unchanged: more than 30 scores are still cut to 30.

Other things stay as they are. The "null" text for a missing icon, the red tint on the signed-in player's row, the rank numbers i + 1, row names, and the spring back to the top all keep their current form. The header comment about stacking becomes false and must be rewritten to describe the rebuild. The comment about scores needing at least four digits also becomes false and goes away.

A test should call makeList twice in a row with 30 scores loaded. It should then assert that exactly 30 active rankList rows are reported and that the first one is at y 328. It should call makeList once more after close and get the same result. It should also feed scores of 345, 7 and 12345 and check that the rows show (0, 345), (0, 7) and (12, 345) without any exception. A score above int range should show points capped rather than wrapped. Finally, with the leaderboard missing, the rows from an earlier fill must stay.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable list with up to 30 all-time global leaderboard entries and pins the player's
- * own rank row. Rows are placed by the running counter num, which only close clears. A second fill
- * without a close in between stacks new rows below the old ones. close also destroys the rows,
- * parks the own-rank row off screen and springs the list back to the top.
+ * own rank row. Every fill rebuilds the list from the top: rows of an earlier fill are hidden and
+ * destroyed first and the running counter num starts again at zero, so repeated fills never stack
+ * rows. close also destroys the rows, parks the own-rank row off screen and springs the list back
+ * to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     int num = 0;
 
+    // Packed scores keep the level in their last three decimal digits and the points above them.
+    const long LevelDigits = 1000;
+    const int MaxRows = 30;
+
     // Use this for initialization
     void Start()
     {
@@ -24,10 +29,23 @@
     }
     void reset()
     {
+        // Rows are deactivated at once so nothing finds them before Destroy takes effect at the end of the frame.
         foreach (Transform child in panel.transform)
         {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
+        num = 0;
+    }
+
+    // Splits a packed score into points (every digit but the last three) and level (the last three).
+    // Scores below 1000 carry no points, negative scores count as zero and points are capped at int range.
+    static void decodeScore(long packed, out int points, out int level)
+    {
+        if (packed < 0) packed = 0;
+        long high = packed / LevelDigits;
+        points = high > int.MaxValue ? int.MaxValue : (int)high;
+        level = (int)(packed % LevelDigits);
     }
 
     void makeList()
@@ -35,11 +53,13 @@
         // Leaves the list untouched when the leaderboard for the configured id is not loaded.
         if (SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetLeaderBoard(Singleton<AdMobManager>.Instance.leaderBoardId) == null) return;
         GPLeaderBoard leaderBoard = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetLeaderBoard(Singleton<AdMobManager>.Instance.leaderBoardId);
+        // Clears the rows of any earlier fill so the new rows start again at the top.
+        reset();
         GPBoardTimeSpan pointSpan = GPBoardTimeSpan.ALL_TIME;
         GPCollectionType collection = GPCollectionType.GLOBAL;
         List<GPScore> scores = leaderBoard.GetScoresList(pointSpan, collection);
         int count = scores.Count;
-        if (count > 30) count = 30;
+        if (count > MaxRows) count = MaxRows;
         for (int i = 0; i < count; i++)
         {
             GameObject listPref = NGUITools.AddChild(panel, listObj);
@@ -47,12 +67,11 @@
             listPref.transform.localPosition = new Vector3(0, 328 - 115 * num, 0);
             listPref.name = "Rank_" + (num + 1);
 
-            long score = (int)scores[i].LongScore;
+            int points;
+            int level;
             // The score packs two numbers: every digit but the last three, and the last three. For
-            // example, 12345 gives points = 12 and level = 345. Scores need at least four digits
-            // for both parts to parse.
-            int points = int.Parse(score.ToString().Substring(0, score.ToString().Length - 3));
-            int level = int.Parse(score.ToString().Substring(score.ToString().Length - 3, 3));
+            // example, 12345 gives points = 12 and level = 345, and 345 gives points = 0 and level = 345.
+            decodeScore(scores[i].LongScore, out points, out level);
             
             GooglePlayerTemplate player = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetPlayerById(scores[i].PlayerId);
             // When the player has no icon, the literal text null is passed on as the address.
@@ -85,7 +104,6 @@
     void close()
     {
         myRank.transform.localPosition = new Vector3(0, -1000, 0);
-        num = 0;
         spring.target.y = 0;
         spring.enabled = true;
         reset();
